The popup builders repeat the same few shapes over and over, and two of them are hard to read. A labelled button is spelled out as a nested call at every site. Hidden buttons are switched off by reaching back through their label's `.transform.parent`, which needs a comment each time to explain. The DevInfo details view is a four-deep nested `Make.Obj` call.

The builders should say directly "a button with this label", "this object starts hidden" and "this chain of objects". The registered prefabs must stay exactly as they are: same names, same child order, same labels and same active states.

Each builder in this class assembles a prefab from `Make.Image`, `Make.Text`, `Make.Obj` and `Make.Button`. The most common shape is a button that carries a child Text named "Text" with a label. Today that is written inside out, as `Make.Text("Text", Make.Button(name, parent).transform, label)`. The shape appears for OK in MessagePopup, for Claim and Close in DailyGift, for Up, Yes and No in FileSelector, for Add in Row, and for every Copy button in DevInfo. Claim and Up split it over two lines instead, because the button object has to be kept in a component field first.

The awkward part is hiding. The nested expression returns the Text, not the button. To hide the Close and Add buttons, the code therefore calls `.transform.parent.gameObject.SetActive(false)` on the label. Each of those lines needs a two-line comment explaining that the Text's parent is the button. That is a sign the code does not say what it means. The diamond effect in DailyGift shows the same pattern in a milder form: it is created and then hidden in a separate statement.

The DevInfo details view is built as `Make.Obj("Content", Make.Obj("Viewport", Make.Obj("Scroll View", details.transform).transform).transform)`. It reads right to left and needs a comment to spell out the chain. Any further nested view would copy that shape again.

I want three small private helpers next to `Popup<T>`, in the same static, file-local style.

The first builds a labelled button and returns the button's GameObject. That lets callers either store it, as `claimBtn` and `upButton` need, or pass it on. It creates the button with `Make.Button(name, parent)` and then puts `Make.Text("Text", button.transform, label)` under it. This is exactly the order in which the current nested calls run, since the inner `Make.Button` argument is evaluated before the outer `Make.Text`.

The second deactivates a GameObject and returns it, so hiding can happen where the object is created. The third takes a '/'-separated path and a parent. It creates one `Make.Obj` per segment, each inside the previous one, and returns the innermost transform.

Returning the GameObject from the button helper, rather than the `Make.Button` result, is deliberate. Every current use of the button either calls `.gameObject` on it (Claim, Up) or only needs its object to deactivate it (Close, Add). Returning the label instead, as the nested form does now, is what causes the parent-walking.

I considered folding the label into `Make.Button` itself. That helper lives elsewhere and is probably shared. The DevInfo menu buttons also show that not every button wants a single "Text" child: each of those holds both an "Enable" and a "Disable" text. So the labelled-button shape belongs here, and the menu loop keeps calling `Make.Button` directly.

The equivalences need checking carefully.

For Close, the present line runs `Make.Button("Close", buttons)`, then `Make.Text("Text", <Close>.transform, "Close")`. It then takes that Text's `transform.parent`, which is the Close button as long as `Make.Text` parents under the transform it is given (probably so, since every builder relies on it). Finally it sets Close inactive. The new form, hiding the labelled button built from "Close", `buttons` and "Close", creates the same two objects in the same order and deactivates the same Close object. Claim is built just before it and stays active, so Buttons still holds an active Claim with label "Claim" and an inactive Close with label "Close".

For the Row Add button the same holds. The Add button is hidden, and then the row object is hidden on the following line, as today.

For the Up button, `upButton` still points at the Up button's GameObject inside `container`, and its label stays "..". Yes and No keep their labels and keep their place under the Buttons object inside Confirm.

For the details chain, take the path "Scroll View/Viewport/Content" under `details.transform`. Splitting on '/' gives "Scroll View", "Viewport" and "Content". The loop creates "Scroll View" under Details first, then "Viewport" under it, then "Content" under that, and returns Content's transform. `Make.Text("Text", …)` then puts the single Text there. The current nested call builds the same objects in the same order: C# evaluates the innermost argument, `Make.Obj("Scroll View", details.transform)`, before the outer ones. The names contain spaces but no slash, so splitting is safe.

An empty path would still create one object with an empty name. No caller in this file does that, so I will not add special handling.

I deliberately leave three hides where they are. `selector.confirmObj.SetActive(false)`, the `row.gameObject.SetActive(false)` in Row and `details.SetActive(false)` all run after their children are built. Moving them to creation time would deactivate the parent before its children are added. With real Unity components, that can change when `Awake` runs on the added children. The point of this rewrite is to keep the prefabs identical, so those statements stay at the end of their builders. Only objects with no children added afterwards, namely the Close and Add buttons and the diamond effect, are hidden at creation.

`diamonEffect` keeps its odd spelling, because it is a field on the DailyGift component that other code probably reads. Wrapping `Make.Image("Effect", gift.transform).gameObject` in the hide helper assigns the same GameObject and leaves it inactive, exactly as the two statements do now.

Comments have to follow the code. The Close comment about the Text's parent becomes false once the parent is no longer walked, so it shrinks to saying Close is hidden while Claim stays visible. Row's comment about hiding "through its label's parent" changes the same way. The details comment keeps describing the chain and the hidden Details, since both still hold. The MessagePopup comment about OK carrying its own label is still true.

Nothing outside the class changes. `Popups.Register()` keeps its signature and its registration order. `Util.ShowPopUp` still instantiates the prefab at "Popups/<name>" and gets the same hierarchy. No component field changes type or name. The helper names do not clash with anything the file uses: neither type `Button` nor `Path` is referenced directly.

A test should walk each registered prefab and compare names, child order, Text contents and active flags with the current output. It should pin down these cases:
- DailyGift/Buttons: Claim is active and Close is inactive, each with a "Text" child.
- Up has label "..".
- File and Folder rows are both inactive, each with an inactive Add button.
- The Confirm box is inactive and holds Yes and No.
- DevInfo/Details/Scroll View/Viewport/Content holds exactly one Text, and Details is inactive.
- Each DevInfo SDK row's Button has label "Copy".

@@ -17,7 +17,7 @@
         MessagePopup message = Popup<MessagePopup>("MessagePopup");
         // The component's text field points at a child Text; the OK button carries its own label.
         message.text = Make.Text("Text", message.transform);
-        Make.Text("Text", Make.Button("OK", message.transform).transform, "OK");
+        LabeledButton("OK", message.transform, "OK");
         NeedDiamonds need = Popup<NeedDiamonds>("NeedDiamonds");
         need.priceText = Make.Text("Price", need.transform);
         BoardManager board = Popup<BoardManager>("LeaderBoard");
@@ -51,6 +51,33 @@
         return popup.AddComponent<T>();
     }
 
+    // A button under parent holding a "Text" label. The button's own object is returned so it can
+    // be kept in a component field or hidden.
+    static GameObject LabeledButton(string name, Transform parent, string label)
+    {
+        GameObject button = Make.Button(name, parent).gameObject;
+        Make.Text("Text", button.transform, label);
+        return button;
+    }
+
+    // Deactivates the object and hands it back, so it can be hidden where it is created.
+    static GameObject Hide(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // Builds one object per '/'-separated name, each inside the previous one, and returns the
+    // innermost transform.
+    static Transform Nested(string path, Transform parent)
+    {
+        foreach (string name in path.Split('/'))
+        {
+            parent = Make.Obj(name, parent).transform;
+        }
+        return parent;
+    }
+
     static void DailyGift()
     {
         DailyGift gift = Popup<DailyGift>("DailyGift");
@@ -67,15 +94,12 @@
             Make.Text("Text", Make.Image("Diamond", item).transform);
         }
         // The diamond effect starts hidden.
-        gift.diamonEffect = Make.Image("Effect", gift.transform).gameObject;
-        gift.diamonEffect.SetActive(false);
+        gift.diamonEffect = Hide(Make.Image("Effect", gift.transform).gameObject);
         gift.countDownText = Make.Text("CountDown", gift.transform);
         Transform buttons = Make.Obj("Buttons", gift.transform).transform;
-        gift.claimBtn = Make.Button("Claim", buttons).gameObject;
-        Make.Text("Text", gift.claimBtn.transform, "Claim");
-        // The Text's parent is the Close button, so the button itself is hidden while Claim stays
-        // visible.
-        Make.Text("Text", Make.Button("Close", buttons).transform, "Close").transform.parent.gameObject.SetActive(false);
+        gift.claimBtn = LabeledButton("Claim", buttons, "Claim");
+        // The Close button is hidden while Claim stays visible.
+        Hide(LabeledButton("Close", buttons, "Close"));
 
         // The previews are separate prefabs registered under DailyGift/, not children of the
         // popup.
@@ -91,8 +115,7 @@
     {
         FileSelector selector = Popup<FileSelector>("FileSelector");
         selector.container = Make.Obj("Container", selector.transform).AddComponent<RectTransform>();
-        selector.upButton = Make.Button("Up", selector.container).gameObject;
-        Make.Text("Text", selector.upButton.transform, "..");
+        selector.upButton = LabeledButton("Up", selector.container, "..");
         // File and folder rows are both built inactive by Row inside the same container as the Up
         // button.
         selector.itemFile = Row("File", selector.container);
@@ -100,8 +123,8 @@
         selector.confirmObj = Make.Obj("Confirm", selector.transform);
         Make.Text("Text", selector.confirmObj.transform);
         Transform buttons = Make.Obj("Buttons", selector.confirmObj.transform).transform;
-        Make.Text("Text", Make.Button("Yes", buttons).transform, "Yes");
-        Make.Text("Text", Make.Button("No", buttons).transform, "No");
+        LabeledButton("Yes", buttons, "Yes");
+        LabeledButton("No", buttons, "No");
         // The confirm box with its Yes and No buttons starts hidden.
         selector.confirmObj.SetActive(false);
     }
@@ -112,9 +135,8 @@
         // The row object also gets a RectTransform.
         row.gameObject.AddComponent<RectTransform>();
         row.title = Make.Text("Title", row.transform);
-        // The Add button is hidden through its label's parent, and the whole row is then hidden
-        // too.
-        Make.Text("Text", Make.Button("Add", row.transform).transform, "Add").transform.parent.gameObject.SetActive(false);
+        // The Add button is hidden, and the whole row is then hidden too.
+        Hide(LabeledButton("Add", row.transform, "Add"));
         row.gameObject.SetActive(false);
         return row.gameObject;
     }
@@ -129,7 +151,7 @@
             Transform row = Make.Obj(sdk, window).transform;
             Make.Text("Name", row, sdk);
             Make.Text("Value", row);
-            Make.Text("Text", Make.Button("Button", row).transform, "Copy");
+            LabeledButton("Button", row, "Copy");
         }
         Transform menu = Make.Obj("Menu", window).transform;
         foreach (string option in new[] { "DebugMode", "ContentTool", "Superpowered", "AutoPlay" })
@@ -142,7 +164,7 @@
         info.themeSelection = Make.Obj("Theme", window).AddComponent<Dropdown>();
         GameObject details = Make.Obj("Details", info.transform);
         // A chain Details, Scroll View, Viewport, Content ends in one Text; Details starts hidden.
-        Make.Text("Text", Make.Obj("Content", Make.Obj("Viewport", Make.Obj("Scroll View", details.transform).transform).transform).transform);
+        Make.Text("Text", Nested("Scroll View/Viewport/Content", details.transform));
         details.SetActive(false);
     }
 }
